The frame can create its hosted control but cannot give it up again while the frame stays alive. Destroying the frame is the only teardown, and a second CreateOCX call starts over without releasing the first control.

Callers should be able to call DestroyOCX(true) to remove the control and have the next CreateOCX bring it back with its state, or DestroyOCX(false) to return to the packaged state. CreateOCX on a live frame should replace the control, starting from the packaged state. If creation fails, OCX should be null. Released controls should be disposed, including on frame destruction.

Today the life of the hosted control is tied to the life of the frame. CreateOCX makes a helper form and the control, and the only code that takes them apart sits inside Destroy, directly ahead of base.Destroy and the Disposed_ flag. A host that wants to drop the ActiveX control for a while, or start it afresh, has to throw the whole frame away and build another one.

Calling CreateOCX a second time is no way round that. The body opens by assigning a new form to FForm and a new control to FOCX, with no look at what those fields already hold. The first form is never closed, because Destroy closes only whatever FForm refers to at the end. The container is probably overwritten in the same way, which would leave two of them aligned to the same client area.

The teardown in Destroy cannot simply be called from a new method either. It frees FContainer and then leaves the field pointing at the freed object. That is harmless when the frame is about to go away, but the file's own comment says Resize keeps the container matching the client area. A frame that lives on would probably pass its next resize to a freed container. So all three references have to be cleared once teardown is something a frame can survive.

I therefore move the teardown into one private routine, ReleaseHost, and let Destroy, DestroyOCX and the failure path of CreateOCX share it. It copies the three references to locals, clears the fields, and only then frees the container, disposes the control and closes the form. The order matters because freeing a window can send messages. With FOCX already null, the key messages fall to default handling, as the WndProc comment describes, and do not reach a control that is halfway gone.

Disposing the control explicitly is new. The present teardown sets FOCX to null and leaves the rest to the container and the form. I can't tell from this class whether freeing the container disposes the control as well, so ReleaseHost asks IsDisposed first and calls Dispose only if that is still needed. While the frame stays in use this matters more than before, since otherwise the ActiveX object could linger until the garbage collector gets to it. It also applies when the frame is destroyed, which is a deliberate difference.

The second half of the need is state. Taking a control away and putting it back is of little use if it always returns as it was packaged. AxHost already has the means: OcxState can be read as well as assigned, and the present code assigns it from the resource entry axWpToolFrameOCX1.OcxState. Reading the same property before the release gives an object of exactly the type the next control accepts, so I need no format of my own and nothing is written to disk.

Whether to keep that state is the caller's decision, so DestroyOCX takes a flag. With true it reads OcxState into FSavedState; with false it clears FSavedState. I prefer this to always keeping the state, because then nobody could get back to the packaged settings short of a new frame. It also gives a way out if a kept state turns out to be unusable: DestroyOCX(false) drops it even when there is no control at that moment.

Take a concrete sequence on one frame: CreateOCX, then a change the control counts as part of its state, then DestroyOCX(true), then CreateOCX. Today the middle step doesn't exist, and the last call loads the packaged entry into another control while the first form stays open. With the new code the third step stores the changed state and leaves OCX null, and the last step finds FSavedState set and assigns that. After DestroyOCX(false) in its place, FSavedState is null and LoadPackagedState supplies the resource entry again.

For a plain second CreateOCX with no release in between, I pass false. Today that call yields a control in the packaged state, and I want to keep that result while getting rid of what it leaves behind. The program's wrapper frame constructs this frame, calls CreateOCX once and then copies OCX into its own Frame field. For that single call FOCX and FSavedState are both null, so it receives a control with the packaged state and the same 563 by 316 size.

That copied reference does show a limit worth stating. Anyone who keeps the value of OCX holds a disposed control after a release or a replacement, and has to read the property again. I put this in the property's comment instead of adding a notification, since the wrapper calls CreateOCX just once and never releases. Likewise DestroyOCX should not be called from inside one of the control's own events, because it would dispose the object that is still running the handler.

Creation can also fail partway, for instance when the ActiveX class is not registered. At present FForm and FOCX are assigned before the state is loaded, so an exception there leaves OCX returning a control that was never fully hosted. I keep the building steps together in BuildHost and wrap the call in CreateOCX: on any exception ReleaseHost clears up and the same exception goes on to the caller. If the failure happens inside the container helper itself, a container it had begun may remain with the frame, which I can't reach from here.

FSavedState is cleared only after a successful build. If bringing the control back fails for a passing reason, the caller can try CreateOCX again and still get the kept state. If reading OcxState in DestroyOCX(true) throws, nothing has been released yet and the control remains in place, so the caller can still choose the false form. When OcxState yields null there is nothing to keep, and the null falls through to the packaged state.

The sizes, positions and container settings are not part of the problem, so the body that becomes BuildHost keeps them, and its existing comment about 563x316 and (0,30) remains correct. The two resource lines move to LoadPackagedState with the same resource base name and entry name. Several comments do need to change: the header and the WndProc summary speak only of the time before CreateOCX, and the Destroy summary says the references are dropped after the form is closed, which is no longer the order.

A test should check that OCX is null after DestroyOCX with either flag, that resizing the frame then raises nothing, and that the old control reports IsDisposed. It should change something the control persists and compare the outcome after true and after false. Two CreateOCX calls in a row should leave one container on the frame and a different OCX object. Calling DestroyOCX(true) twice should still keep the first state, and destroying a frame that never had a control should pass quietly.

@@ -2,8 +2,10 @@
  * Embeds an ActiveX wrapper control in a VCL frame. CreateOCX builds the control, loads its saved
  * state from resources, places it on a Windows Forms form and hands it to a TDgdWinFormContainer
  * aligned to fill the frame. Resize keeps that container matching the frame's client area. WndProc
- * forwards the messages that decide key handling to the control. OCX returns null until CreateOCX
- * has run.
+ * forwards the messages that decide key handling to the control. DestroyOCX takes the control away
+ * while the frame stays in use, and can keep its state, which the next CreateOCX then loads instead
+ * of the one in the resources. OCX returns null until CreateOCX has run, and again after
+ * DestroyOCX.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +44,8 @@
 
 		/// <summary>
 		/// For the three key-related messages, the control answers through DoPerformMsg, its result
-		/// becomes the message result, and base handling is skipped. When no control exists yet,
-		/// they fall through to default handling.
+		/// becomes the message result, and base handling is skipped. When no control exists, before
+		/// CreateOCX or after DestroyOCX, they fall through to default handling.
 		/// </summary>
 		protected internal override void WndProc(ref TMessage Message)
 		{
@@ -76,20 +78,13 @@
 		}
 
 		/// <summary>
-		/// The container is freed and the helper form closed before the references are dropped and
-		/// base teardown runs.
+		/// The control, its container and the helper form are released before base teardown runs.
 		/// </summary>
 		public override void Destroy()
 		{
 			if (!Disposed_)
 			{
-				FContainer.Free();
-				FOCX = null;
-				if (FForm != null)
-				{
-					FForm.Close();
-				}
-				FForm = null;
+				ReleaseHost();
 				base.Destroy();
 				Disposed_ = true;
 			}
@@ -99,13 +94,12 @@
 		/// The control and the form are both given a size of 563x316, and the form's position
 		/// (0,30) matches the offset passed to AddWinFormsControlAndParent.
 		/// </summary>
-		public void CreateOCX()
+		private void BuildHost()
 		{
 			FForm = new System.Windows.Forms.Form();
 			FOCX = new AxDocumentGeneratorOCX.AxWpToolFrameOCX();
 			FOCX.Location = new System.Drawing.Point(12, 12);
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager("DocumentGeneratorOCX", System.Reflection.Assembly.GetExecutingAssembly());
-			FOCX.OcxState = (System.Windows.Forms.AxHost.State)resources.GetObject("axWpToolFrameOCX1.OcxState");
+			FOCX.OcxState = FSavedState ?? LoadPackagedState();
 			FOCX.Size = new System.Drawing.Size(563, 316);
 			FOCX.TabIndex = 0;
 			FForm.Location = new System.Drawing.Point(0, 30);
@@ -118,6 +112,79 @@
 			FContainer.Visible = true;
 		}
 
+		private static System.Windows.Forms.AxHost.State LoadPackagedState()
+		{
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager("DocumentGeneratorOCX", System.Reflection.Assembly.GetExecutingAssembly());
+			return (System.Windows.Forms.AxHost.State)resources.GetObject("axWpToolFrameOCX1.OcxState");
+		}
+
+		/// <summary>
+		/// Creates the control with the state kept by DestroyOCX, or else with the packaged one. A
+		/// control that is still present is replaced, and the new one starts from the packaged state.
+		/// </summary>
+		public void CreateOCX()
+		{
+			if (FOCX != null)
+			{
+				DestroyOCX(false);
+			}
+			try
+			{
+				BuildHost();
+			}
+			catch
+			{
+				// A kept state survives the failure, so that CreateOCX can be tried again.
+				ReleaseHost();
+				throw;
+			}
+			FSavedState = null;
+		}
+
+		/// <summary>
+		/// Removes the control while the frame stays usable. With AKeepState the next CreateOCX
+		/// restores the control's state, otherwise any kept state is dropped.
+		/// </summary>
+		public void DestroyOCX(bool AKeepState)
+		{
+			if (!AKeepState)
+			{
+				FSavedState = null;
+			}
+			else if (FOCX != null)
+			{
+				FSavedState = FOCX.OcxState;
+			}
+			ReleaseHost();
+		}
+
+		private void ReleaseHost()
+		{
+			// The fields are cleared first, so that messages sent during the teardown find no control.
+			DgdWinFormContainer.TDgdWinFormContainer container = FContainer;
+			AxDocumentGeneratorOCX.AxWpToolFrameOCX ocx = FOCX;
+			System.Windows.Forms.Form form = FForm;
+			FContainer = null;
+			FOCX = null;
+			FForm = null;
+
+			if (container != null)
+			{
+				container.Free();
+			}
+			if (ocx != null && !ocx.IsDisposed)
+			{
+				ocx.Dispose();
+			}
+			if (form != null)
+			{
+				form.Close();
+			}
+		}
+
+		/// <summary>
+		/// Read this again after DestroyOCX or a repeated CreateOCX: the earlier control is disposed.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public AxDocumentGeneratorOCX.AxWpToolFrameOCX OCX
 		{
@@ -130,5 +197,7 @@
 		internal System.Windows.Forms.Form FForm;
 		internal AxDocumentGeneratorOCX.AxWpToolFrameOCX FOCX;
 		internal DgdWinFormContainer.TDgdWinFormContainer FContainer;
+		// State kept by DestroyOCX for the next CreateOCX, null when the packaged one applies.
+		private System.Windows.Forms.AxHost.State FSavedState;
 	}
 }
